When a payment is being applied to unpaid invoices, the cashier can change the applied amounts in the grid, but nothing in the window says what those amounts add up to. It is easy to press OK with part of the payment unassigned, or with more assigned than was paid, and not notice. While there is a payment, show the applied total against it, with what is left or how far it is over, and keep that current as amounts are changed. An over-allocation should stand out. OK must accept the same amounts as today, and the view without a payment should look unchanged.

The grid is bound straight to `_invoices`, and `OptionsBehavior.Editable` is true whenever `paymentAmount` is above zero. So the user can alter applied amounts freely, and each alteration lands on the invoice object itself. Nothing around that binding reacts to an alteration, and the only things stacked with the grid are the OK and Cancel buttons. The sum of the rows, which is what matters when splitting a payment, has to be worked out in the user's head.

Take a payment of 150 with rows holding 100, 50 and 0. If the user raises the second row to 80, the rows add up to 180, and today the window looks just as it did at 150. With the new line under the grid it reads, in a US culture, "Applied $180.00 of $150.00, $30.00 over the payment", in red. If the user instead lowers the first row to 60, the sum is 110 and the line reads "Applied $110.00 of $150.00, $40.00 left to apply" in the normal text color. When the two match, the text stops after the payment amount.

I considered refusing OK, or asking for confirmation, when the total and the payment differ. That would be a change of rule rather than of information: leaving part of a payment unassigned may well be legitimate, and the sale code that opens this prompt takes the resulting `XmlString` afterwards. I don't want to decide here which allocations are acceptable, so the line only informs and the click handler keeps its behavior.

A grid footer with a summary on the applied column would be another route. It could show the total, but the comparison with the payment would still need custom text, and the footer would need that column to be looked up and configured. A plain docked `Label` with one method that computes the text is smaller and puts the comparison in a single sentence. It also lets me color the over-applied case without touching the grid's appearance settings.

For the refresh I use the view's `CellValueChanged`, which is raised once a new value has gone to the row's object. Summing `_invoices` at that point therefore includes the amount just entered. It does mean the line follows committed cells, not each keystroke, which seems right: a half-typed number would make the total jump around. The same method runs once in the constructor, so the opening allocation is described too, including a payment larger than all the balances together. I recompute the sum every time instead of tracking differences, because the list of one customer's invoices is probably short and a fresh sum cannot drift.

The customer screen opens this prompt with a payment of zero, purely to look at invoices. There is nothing to compare with in that case, so the label's visibility follows the same `paymentAmount > 0` test that already governs editing. A hidden docked control takes up no room, so the grid keeps all the space above the buttons.

Docking order needs care. Controls added later are docked closer to the edge, which is why Cancel ends up below OK. The label has to be added after the grid and before OK to sit directly between them. The comment there speaks of only the two buttons taking space from the grid, so it has to mention the label as well. For the color, assigning `Color.Empty` returns the label to the form's inherited text color, so red disappears again once the user corrects the amounts.

A test should pin down the three wordings: an exact match, an amount left over and an amount beyond the payment, the last one with a positive figure and in red. It should also check that changing a cell updates the text, that correcting an over-allocation clears the red, and that a zero payment leaves the label hidden. Finally, OK with an over-allocated grid should still close the prompt. The amounts are formatted with the current culture, so such a test should fix the culture first.

@@ -28,6 +28,7 @@
     {
         private readonly List<QB_UnPaidInvoiceViewModel> _invoices;
         private readonly GridView gvInvoices;
+        private readonly Label lblAllocation;
 
         public string XmlString { get; private set; }
 
@@ -56,15 +57,49 @@
             // With no payment there is nothing to allocate, so the grid is read-only.
             gvInvoices.OptionsBehavior.Editable = paymentAmount > 0;
             gcInvoices.DataSource = _invoices;
+            // Compares the applied amounts with the payment; hidden when there is no payment to
+            // compare them with.
+            lblAllocation = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                Padding = new Padding(8, 0, 8, 0),
+                TextAlign = ContentAlignment.MiddleRight,
+                Visible = paymentAmount > 0
+            };
+            // Raised once a changed amount has reached its invoice, so the new total includes it.
+            gvInvoices.CellValueChanged += (sender, e) => ShowAllocation(paymentAmount);
+            ShowAllocation(paymentAmount);
             SimpleButton btnOk = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom, Height = 40 };
             btnOk.Click += btnOk_Click;
             SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.Cancel };
-            // The grid is added first so it fills only the space the two bottom-docked buttons
-            // leave; Cancel, added last, sits below OK.
+            // The grid is added first so it fills only the space the bottom-docked label and
+            // buttons leave; the label sits right under the grid and Cancel, added last, below OK.
             Controls.Add(gcInvoices);
+            Controls.Add(lblAllocation);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+        }
+
+        // Shows the applied total against the payment, with what is left to apply or how far the
+        // total goes over. It only informs: OK accepts the amounts either way.
+        private void ShowAllocation(decimal paymentAmount)
+        {
+            decimal applied = _invoices.Sum(i => i.AmountApplied);
+            decimal unapplied = paymentAmount - applied;
+            string summary = $"Applied {applied:C} of {paymentAmount:C}";
+            if (unapplied > 0)
+            {
+                summary += $", {unapplied:C} left to apply";
+            }
+            else if (unapplied < 0)
+            {
+                summary += $", {-unapplied:C} over the payment";
+            }
+            lblAllocation.Text = summary;
+            // Color.Empty returns the label to the form's own text color.
+            lblAllocation.ForeColor = unapplied < 0 ? Color.Red : Color.Empty;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
